On the login screen the text fields give no sign of which one is active: the outline keeps the same faded colour whether or not the user is typing. The keyboard's return key leads nowhere either, so patients must tap each field and then the login button. The active field should stand out, and the return key should lead through the visible fields in order, including the security code when it is asked for, and log in from the last one under the same rule as the button. If login is not possible yet, the first empty field should become active. The return key's label should match what it does.

The login form is three text fields in outlined frames: username, password and, when asked for, a security code. Each frame is built with its OutlineColor set once from the TurquoiseColorFade resource, and nothing sets it again afterwards. The outline is therefore decoration only. It looks the same before, during and after typing.

The return key is the second gap. The end of InitializeComponent adds the busy indicator to the page grid and then assigns Content; no step there connects the fields to each other or to the login button. Someone who fills in the username and presses return gets whatever the platform does by default, and has to tap the next field. After the last field they have to find the login button below the card.

Both gaps have the same root: the page knows its fields only as separate pieces of layout, not as a sequence. So I want to treat them together. Once the page knows which field comes next, and when the code field counts as part of the sequence, the highlight and the return key both follow from a small amount of wiring at the end of the build.

The three frames are near copies. Padding of 16 by 0, transparent background, corner radius 18, no shadow, the faded outline and a border thickness of 2 are identical. Only the margin and the height request differ: the username frame sets a zero margin, the password frame has 16 on top, and the code frame asks for a height of 56 and sets no margin. As the resting outline now has to be restored when focus leaves, I prefer one builder, CreateInputFrame, for the shared look. The caller still sets margin or height, so the code frame does not suddenly receive an explicit margin it never had.

For the highlight I use the entry's Focused and Unfocused events and switch the frame's OutlineColor between TurquoiseColor and TurquoiseColorFade. A trigger in a style would also be possible, but the focused element is the entry and the element that changes is its surrounding frame, so a trigger would need a cross-reference anyway. Two event handlers say it more directly. TurquoiseColor is already used as a Color for the call button frame, so no new resource is needed.

One thing has to be checked on devices: OutlineColor is so far only set while the frame is being created. ExtendedFrame has its own drawing, and I expect it to redraw when the property changes, as a bindable property normally would, but that is an assumption about the control. If a platform renderer ignores later changes, the fix belongs there and not in this page.

The sequence itself depends on the security section. The section's grid has its IsVisible bound to SecurityGridVisible, and the code frame inside it has a separate binding to SecurityCodeVisible. In Xamarin.Forms, IsVisible reports only the element's own flag, not whether a parent hides it. If SecurityGridVisible is false while SecurityCodeVisible is true, the code field is not on screen, yet its frame says it is visible. So IsSecurityCodeShown reads both flags. Checking just the frame would send focus to a field nobody can see.

With that settled, username always leads to password. Password leads to the code entry if that is shown and otherwise logs in. The code entry always logs in. I set the return type to match: Next on username, Go on the code entry, and Next or Go on the password depending on the code field. As the section can appear while the page is open, the password's return type has to follow. I listen to PropertyChanged on both elements and react only to IsVisible. The first evaluation runs before the constructor assigns the view model, when both elements still have the default visibility of true, so the password briefly gets Next. As soon as the bindings resolve to false the change notification corrects it to Go, and if they resolve to true, Next was right already.

For logging in I go through the login button's own bound command rather than asking the view model for it. The button already binds Button.CommandProperty to LoginCommand, and the button's enabled state follows that command's CanExecute. Using the same command with the same parameter, and asking CanExecute first, means the return key can never log in where a tap would be refused. It also means this page does not need to learn the rule for when login is allowed. Whether that rule covers a login already in progress is up to the view model and should be confirmed, but the return key is no looser than the button in that respect.

When the command refuses, doing nothing would be confusing, because on some platforms the keyboard closes after return. So the page then puts focus on the first empty field in visual order: username, password, and the code if it is shown. This happens only after a refusal. If the view model would accept an empty field, return accepts it too, exactly as a tap does. If nothing is empty and the command still refuses, no field is chosen and nothing is sent.

Take a user who types "anna" as the username and presses return, with the security section hidden. Today the username outline is TurquoiseColorFade before and after, and no code on the page reacts. With the new wiring the outline is TurquoiseColor while the field is active, return moves focus to the password, the username outline goes back to the faded colour and the password outline takes the strong one. If return is then pressed with the password still empty and the command refuses, the password field is activated again, since username is filled and password is the first empty one.

Take the same user when both security flags are true. The password's return key is now Next, and pressing it activates the code entry and does not log in. From the code entry, return runs the command if it is allowed. With the section hidden but the code frame's own flag still true, the password shows Go and logs in directly, which is the case the double check protects.

I deliberately do not move focus to the code field the moment the section appears. The section also holds a message and a support call button, and opening the keyboard at that moment could cover both. The user still gets to the code by tapping it, or by pressing return in the password field. Nor does the public surface change: the various view models that push a new LoginPage keep using the parameterless constructor, and the handlers all belong to the page's own children, so they live and die with it.

A test should pin down the combinations of the two visibility flags against the password's return type, including hidden section with visible code frame. It should also check that return on the last field runs the command only when CanExecute is true, that a refusal activates the first empty visible field, and that each outline returns to the faded colour once its entry loses focus. The automation ids on the page make the basic route, from username through password to login, suitable for a UI test as well.

@@ -35,6 +35,10 @@
 		ExtendedFrame passwordFrame = null!;
 		Entry PasswordEntry = null!;
 		Switch showPasswordSwitch = null!;
+		Grid securityGrid = null!;
+		ExtendedFrame securityCodeFrame = null!;
+		Entry securityCodeEntry = null!;
+		Button loginButton = null!;
 
 		public LoginPage ()
 		{
@@ -69,6 +73,77 @@
 			if (Resources.TryGetValue(key, out object value))
 				return (T)value;
 			return (T)Application.Current.Resources[key];
+		}
+
+		/// <summary>
+		/// IsVisible reports only an element's own flag and ignores a hidden parent, so the
+		/// section and the code field inside it are both checked.
+		/// </summary>
+		bool IsSecurityCodeShown => securityGrid.IsVisible && securityCodeFrame.IsVisible;
+
+		/// <summary>
+		/// Builds the outlined frame that all text fields share. Margin and height differ between
+		/// the fields and are left to the caller.
+		/// </summary>
+		ExtendedFrame CreateInputFrame ()
+		{
+			var frame = new ExtendedFrame
+			{
+				Padding = new Thickness(16, 0),
+				BackgroundColor = Color.Transparent,
+				CornerRadius = 18,
+				HasShadow = false,
+				OutlineColor = GetStaticResource<Color>("TurquoiseColorFade")
+			};
+			frame.SetValue(ExtendedFrame.BorderThicknessProperty, 2);
+			return frame;
+		}
+
+		/// <summary>
+		/// Gives the frame a stronger outline for as long as its entry has the focus.
+		/// </summary>
+		void HighlightWhileFocused (Entry entry, ExtendedFrame frame)
+		{
+			var focusedColor = GetStaticResource<Color>("TurquoiseColor");
+			var restingColor = GetStaticResource<Color>("TurquoiseColorFade");
+			entry.Focused += (sender, e) => frame.OutlineColor = focusedColor;
+			entry.Unfocused += (sender, e) => frame.OutlineColor = restingColor;
+		}
+
+		void UpdatePasswordReturnType ()
+		{
+			PasswordEntry.ReturnType = IsSecurityCodeShown ? ReturnType.Next : ReturnType.Go;
+		}
+
+		void ContinueAfterPassword ()
+		{
+			if (IsSecurityCodeShown)
+				securityCodeEntry.Focus();
+			else
+				SubmitLogin();
+		}
+
+		/// <summary>
+		/// Runs the login button's own command, so the return key is refused whenever a tap on
+		/// the button would be. After a refusal the first empty field gets the focus.
+		/// </summary>
+		void SubmitLogin ()
+		{
+			var command = loginButton.Command;
+			if (command != null && command.CanExecute(loginButton.CommandParameter))
+				command.Execute(loginButton.CommandParameter);
+			else
+				FocusFirstEmptyInput();
+		}
+
+		void FocusFirstEmptyInput ()
+		{
+			if (string.IsNullOrEmpty(UsernameEntry.Text))
+				UsernameEntry.Focus();
+			else if (string.IsNullOrEmpty(PasswordEntry.Text))
+				PasswordEntry.Focus();
+			else if (IsSecurityCodeShown && string.IsNullOrEmpty(securityCodeEntry.Text))
+				securityCodeEntry.Focus();
 		}
 
 		void InitializeComponent ()
@@ -154,17 +229,9 @@
 			loginGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			loginGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-			var usernameFrame = new ExtendedFrame
-			{
-				Margin = new Thickness(0),
-				Padding = new Thickness(16, 0),
-				BackgroundColor = Color.Transparent,
-				CornerRadius = 18,
-				HasShadow = false,
-				OutlineColor = GetStaticResource<Color>("TurquoiseColorFade")
-			};
+			var usernameFrame = CreateInputFrame();
+			usernameFrame.Margin = new Thickness(0);
 			Grid.SetRow(usernameFrame, 0);
-			usernameFrame.SetValue(ExtendedFrame.BorderThicknessProperty, 2);
 
 			UsernameEntry = new Entry
 			{
@@ -194,17 +261,9 @@
 				ThumbColor = GetStaticResource<Color>("TurquoiseColor")
 			};
 
-			passwordFrame = new ExtendedFrame
-			{
-				Margin = new Thickness(0, 16, 0, 0),
-				Padding = new Thickness(16, 0),
-				BackgroundColor = Color.Transparent,
-				CornerRadius = 18,
-				HasShadow = false,
-				OutlineColor = GetStaticResource<Color>("TurquoiseColorFade")
-			};
+			passwordFrame = CreateInputFrame();
+			passwordFrame.Margin = new Thickness(0, 16, 0, 0);
 			Grid.SetRow(passwordFrame, 1);
-			passwordFrame.SetValue(ExtendedFrame.BorderThicknessProperty, 2);
 
 			PasswordEntry = new Entry
 			{
@@ -243,7 +302,7 @@
 			});
 			loginGrid.Children.Add(showPasswordLayout);
 
-			var securityGrid = new Grid { Margin = new Thickness(0, 16, 0, 0) };
+			securityGrid = new Grid { Margin = new Thickness(0, 16, 0, 0) };
 			Grid.SetRow(securityGrid, 3);
 			// The whole security section, with its message, support call button and code entry, is
 			// shown or hidden by the view model's SecurityGridVisible.
@@ -286,22 +345,14 @@
 			callFrame.Content = callButton;
 			securityGrid.Children.Add(callFrame);
 
-			var securityCodeFrame = new ExtendedFrame
-			{
-				HeightRequest = 56,
-				Padding = new Thickness(16, 0),
-				BackgroundColor = Color.Transparent,
-				CornerRadius = 18,
-				HasShadow = false,
-				OutlineColor = GetStaticResource<Color>("TurquoiseColorFade")
-			};
+			securityCodeFrame = CreateInputFrame();
+			securityCodeFrame.HeightRequest = 56;
 			Grid.SetRow(securityCodeFrame, 2);
-			securityCodeFrame.SetValue(ExtendedFrame.BorderThicknessProperty, 2);
 			// The code entry has its own visibility flag, so the message and call button can
 			// appear while the code field stays hidden.
 			securityCodeFrame.SetBinding(VisualElement.IsVisibleProperty, "SecurityCodeVisible");
 
-			var securityCodeEntry = new Entry
+			securityCodeEntry = new Entry
 			{
 				VerticalOptions = LayoutOptions.Center,
 				FontFamily = GetStaticResource<OnPlatform<string>>("LightFont"),
@@ -337,7 +388,7 @@
 			loginButtonShadowFrame.SetValue(ExtendedFrame.ShadowOpacityProperty, 0.5);
 			loginButtonShadowFrame.SetValue(ExtendedFrame.ShadowRadiusProperty, 15);
 
-			var loginButton = new Button
+			loginButton = new Button
 			{
 				HeightRequest = 56,
 				AutomationId = "LoginPageLoginButtonAutomationId",
@@ -386,6 +437,29 @@
 			busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
 			pageGrid.Children.Add(busyIndicator);
 
+			HighlightWhileFocused(UsernameEntry, usernameFrame);
+			HighlightWhileFocused(PasswordEntry, passwordFrame);
+			HighlightWhileFocused(securityCodeEntry, securityCodeFrame);
+
+			// The return key leads from field to field and logs in from the last one shown.
+			UsernameEntry.ReturnType = ReturnType.Next;
+			UsernameEntry.Completed += (sender, e) => PasswordEntry.Focus();
+			PasswordEntry.Completed += (sender, e) => ContinueAfterPassword();
+			securityCodeEntry.ReturnType = ReturnType.Go;
+			securityCodeEntry.Completed += (sender, e) => SubmitLogin();
+
+			// The code field can appear while the page is open, and the password entry is the
+			// last field only without it, so its return key follows both visibility flags.
+			foreach (var element in new VisualElement[] { securityGrid, securityCodeFrame })
+			{
+				element.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+						UpdatePasswordReturnType();
+				};
+			}
+			UpdatePasswordReturnType();
+
 			// Content is assigned last, once the full tree is built.
 			Content = pageGrid;
 		}
